Owners of the Alumnos section cannot tell which subview (Listado, Notas, Regularidad or Asistencia) is showing, and they get no notice when the user switches chips. They need to read the current section and react to changes, for example to update a title or status text.

The section keeps the index of the visible view in the private field `_actual`, and only `Mostrar` writes it. That happens from the constructor, from a chip's Click handler or from an owner that calls `Mostrar` directly. The four subviews are public, but nothing public says which one is visible. An owner that wants to react to a chip click would have to hook the chips, which are private, or compare the `Visible` flags of the four views itself. The section decides what is shown, so it should also report it.

I plan two additions. A read-only `Actual` property returns `_actual`. An `ActualChanged` event (a plain `EventHandler`, to match WinForms conventions) fires from `Mostrar`. The event goes in `Mostrar`, not in the chip Click lambdas, so that a call to `Mostrar` from code notifies subscribers the same way a click does. It fires after the visibility loop, the `SetChip` calls and `RefreshData()`. By then a subscriber that reads `Actual` or inspects the visible view sees the final state with fresh data.

`Mostrar` deliberately refreshes on every call, even when the index does not change, and the existing comment says so. That behaviour stays. The event, however, fires only when the index really differs from the previous `_actual`, so clicking the active chip does not produce a spurious "changed" notice. For example, with `_actual` at 0, calling `Mostrar(2)` today hides views 0, 1 and 3, restyles the chips and refreshes `Regularidad`. With the change it does the same, then `Actual` returns 2 and `ActualChanged` fires once. A second `Mostrar(2)` still refreshes `Regularidad` but raises no event.

Edge cases: the constructor's `Mostrar(0)` runs with `_actual` already at 0, so it raises nothing, and nobody could have subscribed yet anyway. An out-of-range index such as -1 is still accepted as before. `Actual` reports -1, and the event fires because the index changed. A test should pin down that `Actual` follows `Mostrar`, that the event fires exactly once per real change, and that it never fires for a repeated index. The `Mostrar` doc comment needs a sentence about the event.

@@ -39,6 +39,18 @@
     public NotasView Notas { get; }
     public RegularidadView Regularidad { get; }
     public AsistenciaView Asistencia { get; }
+
+    /// <summary>
+    /// Index of the visible view (0 Listado, 1 Notas, 2 Regularidad, 3 Asistencia), as last
+    /// passed to Mostrar.
+    /// </summary>
+    public int Actual => _actual;
+
+    /// <summary>
+    /// Raised by Mostrar after the view is shown and refreshed, only when the index differs from
+    /// the previous one.
+    /// </summary>
+    public event EventHandler? ActualChanged;
 
     public AlumnosSectionView()
     {
@@ -110,10 +122,12 @@
     }
 
     /// <summary>
-    /// Each call refreshes the view, even when index is already the current one.
+    /// Each call refreshes the view, even when index is already the current one; ActualChanged
+    /// is raised only when index differs from the current one.
     /// </summary>
     public void Mostrar(int index)
     {
+        bool cambio = index != _actual;
         _actual = index;
         for (int i = 0; i < _vistas.Length; i++) _vistas[i].Visible = i == index;
         SetChip(_chipAlumnos, index == 0);
@@ -123,6 +137,7 @@
         // Refresco inmediato al cambiar de chip: el subcontrol visible nunca se queda
         // con datos viejos.
         RefreshData();
+        if (cambio) ActualChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
